Room cells report errors badly. Every time a cell is configured it logs the whole room list as an error, even when nothing is wrong, while bad data goes unexplained. An index that is not an int throws a bare cast exception, a room without a positive maximum gets a meaningless bar value, and an unknown lock or playing state leaves the previous room's icons showing. Drop the routine error. Hide a cell with a wrong index type, empty the bar, hide both icons or labels for unknown states, and log what was wrong in each case.

ConfigureCellData calls Debug.LogError on FriendsRoominfos before it checks anything. That call describes no fault: it fires for a healthy room, for a cell with nothing to show, and again on every reconfiguration. Passing a collection to the logger most likely prints little more than its type name, so it doesn't help diagnose anything either. Its only effect is to bury real errors, so it should go rather than be reworded.

The cases that do deserve a message get none. The cast of dataObject to int throws if something else was boxed, and the exception names neither the cell nor the value received. It also interrupts configuration before the cell is shown or hidden, so a reused cell would probably keep displaying whatever it had. I want an `is int` check just ahead of the cast that logs the actual type and value, hides the cell and returns. I keep it inside the existing condition, so a null dataObject or an empty list still goes the way it goes now, without a message.

The slider divides UserCount by MaxUserCount as floats. With 3 users and a maximum of 6 it assigns 0.5, and that has to stay. With 0 users and a maximum of 0 it assigns NaN, and with 3 and 0 it assigns infinity, neither of which means anything as a fill level. Under the new lines both of those assign 0 and log the bad maximum. Testing for greater than zero also catches a negative maximum, which is just as impossible. The peoplenum text still prints the raw numbers, which is useful because the odd count stays visible on screen.

IsPassword and IsPLaying share a subtler problem. Each handles 1 and 2 and does nothing for any other value. Because cells are reused, doing nothing means showing the last room's state. If a cell showed a locked room and is then given a room whose lock value is 0, the present lines leave closeima active and openima inactive, so the new room appears locked on no evidence. With the new lines both icons are off and a warning gives the value 0. For the playing state, a value of 3 after a 2 currently leaves Playing on; afterwards neither label shows.

I could add a third branch to each method, but that means setting the same two objects in three places. Deriving each object's active flag from a comparison is shorter and covers every value: openima is active only for 2, closeima only for 1, Ready only for 1 and Playing only for 2. The known values give exactly the results they give now, and the check for unknown values then serves only the message. Picking one of the two states as a default would be worse, since it would present a guess as fact.

The password field is still assigned whatever value arrives, as before, so nothing that reads it later gets a different number. My concern here is what the cell displays and reports, not what a click does. Callers open the friends' room list and then call JoinRoomOnClick on a cell, and that keeps working because nothing about the method changes.

For severity, I use an error for the wrong index type, because that is a programming mistake and the cell can't be shown at all. The three bad field values are warnings, since the room is still displayed. Each warning names the room through roomidnum, which must already hold the current room's id when these checks run; that is probably so, but it is worth confirming. A bad room will repeat its warning whenever its cell is configured again, which I accept, because each one now points to a real fault.

A test should configure one cell twice: first with a room of lock value 1 and playing value 2, then with a room of 0 and 3, and assert that all four objects end up inactive. It should also check that a maximum of 0 leaves the slider at 0, that 3 of 6 still gives 0.5, that a string as dataObject hides the cell without throwing, and that an ordinary room logs nothing from this method.

@@ -81,10 +81,15 @@
         // Reset before anything else so a reused cell does not keep the previous room's full flag.
         isfull = false;
         base.ConfigureCellData();
-        Debug.LogError(GoodFriendsRooms.Instance.FriendsRoominfos);
         if (dataObject != null && GoodFriendsRooms.Instance.FriendsRoominfos.Count > 0)
         {
-            // dataObject must hold a boxed int, or this cast throws.
+            // Anything but a boxed int cannot pick a room, so report it and hide the cell.
+            if (!(dataObject is int))
+            {
+                Debug.LogError("Room cell expected an int index but got " + dataObject.GetType().Name + ": " + dataObject);
+                gameObject.SetActive(false);
+                return;
+            }
             int roomIndex = (int)dataObject;
             if (roomIndex < GoodFriendsRooms.Instance.FriendsRoominfos.Count)
             {
@@ -93,9 +98,17 @@
                 roomname.text = GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].RoomName;
                 // Shows the blind and its double; for example, BlindCoin 50 gives "50/100".
                 blindnum.text = GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].BlindCoin + "/" + GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].BlindCoin*2;
-                // The float casts avoid integer division, so 3 of 6 gives 0.5 rather than 0. A
-                // MaxUserCount of 0 gives NaN or infinity.
-                userslider.value =(float) GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].UserCount / (float)GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].MaxUserCount;
+                if (GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].MaxUserCount > 0)
+                {
+                    // The float casts avoid integer division, so 3 of 6 gives 0.5 rather than 0.
+                    userslider.value =(float) GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].UserCount / (float)GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].MaxUserCount;
+                }
+                else
+                {
+                    // Without a positive maximum there is no ratio to show, so the bar is emptied.
+                    userslider.value = 0f;
+                    Debug.LogWarning("Room " + roomidnum + " has invalid MaxUserCount " + GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].MaxUserCount);
+                }
                 peoplenum.text = GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].UserCount + "/" + GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].MaxUserCount;
                 IsPassword(GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].IsPassword);
                 IsPLaying(GoodFriendsRooms.Instance.FriendsRoominfos[roomIndex].IsFree);
@@ -121,17 +134,13 @@
 
     private void IsPassword(int ison)
     {
-        // Stored even for values other than 1 and 2, which leave both icons as they were.
+        // Stored even for values other than 1 and 2, which hide both icons and are reported.
         password = ison;
-        if (ison == 1)
+        openima.gameObject.SetActive(ison == 2);
+        closeima.gameObject.SetActive(ison == 1);
+        if (ison != 1 && ison != 2)
         {
-            openima.gameObject.SetActive(false);
-            closeima.gameObject.SetActive(true);
-        }
-        else if (ison == 2)
-        {
-            openima.gameObject.SetActive(true);
-            closeima.gameObject.SetActive(false);
+            Debug.LogWarning("Room " + roomidnum + " has unknown lock state " + ison);
         }
     }
 
@@ -169,16 +178,12 @@
     /// <param name="ison"></param>
     private void IsPLaying(int ison)
     {
-        // Value 1 shows Ready and 2 shows Playing; any other value leaves both as they were.
-        if (ison == 1)//准备
+        // Value 1 shows Ready and 2 shows Playing; any other value hides both and is reported.
+        Ready.gameObject.SetActive(ison == 1);//准备
+        Playing.gameObject.SetActive(ison == 2);//开始
+        if (ison != 1 && ison != 2)
         {
-            Playing.gameObject.SetActive(false);
-            Ready.gameObject.SetActive(true);
-        }
-        else if (ison == 2)//开始
-        {
-            Playing.gameObject.SetActive(true);
-            Ready.gameObject.SetActive(false);
+            Debug.LogWarning("Room " + roomidnum + " has unknown playing state " + ison);
         }
     }
 }
